Callers can show a context menu for an active item, named by index or by key, but the menu service throws that away. Only the context data survives, so framework code that handles the menu cannot tell which item it was opened with unless the caller also packs it into the context data.

Framework code should be able to ask the menu service which active item the last context menu was shown with, by index or by key, and whether there was one at all. A menu shown without an active item must not report an earlier one. Existing calls must show the same menus with the same context data.

The service offers context menu calls in three flavours: plain, with an `activeItemIndex`, and with an `activeItemKey`, each with or without context data. The parameter names promise that the active item matters, but the bodies do not honour it. Both short overloads call `ShowContextMenu(packageId, menuId, screenPoint, null)`, and both long ones call the same method with `contextData`. The index or key is dropped at the first step, and no trace of it is left once the popup is up.

What does survive is the context data. The plain method stores it in `MenuManager.LastContextData` and then calls `m_Window.ToolBarManager.ShowPopup(menuId, screenPoint)`. So this service already has a pattern for handing something to whatever runs from the menu: store it first, then show the popup. The active item needs the same treatment, and the need comes simply from the forwarding calls having nowhere to put it.

Take a caller that runs `ShowContextMenu(3, packageId, "Rows", point, data)`. Today `LastContextData` becomes `data`, the popup for "Rows" opens, and the 3 is gone. A call with the key "total" in place of the 3 has exactly the same effect, so the two cannot be told apart afterwards. With the new lines the first call leaves `ActiveItemIndex` at 3 and `ActiveItemKey` at null, while the second leaves the index at -1 and the key at "total". The menu id, the point and the context data reach the same places as before.

I keep the active item in the service itself and do not fold it into the context data. Wrapping `contextData` in some carrier object would change what commands receive, and any command that casts the data to its own type would probably break. Putting the item next to `LastContextData` would suit the existing pattern, but it means touching `MenuManager` as well, and the service is the one that receives the argument. Two read-only properties are enough, with a third that answers whether there is an active item at all.

Selecting or highlighting the item in the popup would be another reading of the parameter. `ShowPopup` is called here with only an id and a point, so nothing at hand supports that, and I would be guessing at the toolbar manager's abilities. Recording what the caller said is useful under either reading and does not commit the service to a visual behaviour. If highlighting is wanted later, the values are there to build on.

The main risk is stale state. If only the index and key overloads wrote the fields, a plain call after an indexed one would still report index 3 for a menu that has no active item. So every route has to go through one private method that always writes both fields. The plain overload passes `NoActiveItem` and null, the index overload passes a null key, and the key overload passes `NoActiveItem`. An indexed call therefore also clears an earlier key, and the reverse holds too.

Order matters as well. The popup may run its commands before `ShowPopup` returns; whether it does depends on the toolbar manager. I therefore set the fields before showing it, exactly where the context data is set. I do not clear them when `ShowPopup` returns, because a command may equally run after that point, and the context data is not cleared there either. The properties thus describe the last menu shown, not a menu that is necessarily still open, and their comments have to say so.

For "none" I need a value that is not a plausible position. Zero would be wrong, since it is the first item, so the constant is -1 and the field starts with it, which makes a fresh service report no active item. A caller may pass a negative index or a null key, and I would rather not start rejecting arguments that go through today. `HasActiveItem` is true only for an index of zero or more or a key that is not null, so such calls count as having none. An empty key is still a key the caller gave, and it stays as it is.

The short index and key overloads now forward to their long counterparts with null context data, so the item is recorded in one spot per flavour. Signatures stay, and so does the constructor: the main window registers the service with `new Jalnora.FrameworkDE.MenuService(form)`, which keeps compiling. The class is internal, so the new properties serve code inside the framework that holds the concrete service. Offering them to packages would mean widening `IMenuService`, which is a larger decision that I leave alone. The class comment should mention the active item, since it lists what a shown menu carries.

A test should show a menu with index 0 and expect index 0, a null key and `HasActiveItem` true. It should then show one by key and expect -1 with that key, and after that a plain one, expecting -1, null and false. Each short overload deserves the same check as its long one, along with null context data. If the popup can be observed, it is also worth pinning that the values are already set when it opens.

@@ -10,11 +10,19 @@
 	/// <summary>
 	/// The IDE's menu service (UIServices.Menu): the context menus the packages declare (built at the
 	/// start with the main menus, keyed by their id) shown at a screen point, with the context data
-	/// their commands are handed; the menu items and toolbars of the main window.
+	/// their commands are handed and the active item the caller names; the menu items and toolbars
+	/// of the main window.
 	/// </summary>
 	internal sealed class MenuService : IMenuService
 	{
+		/// <summary>
+		/// The active item index of a context menu that is shown without one.
+		/// </summary>
+		internal const int NoActiveItem = -1;
+
 		private readonly MdiMainWindow m_Window;
+		private int m_ActiveItemIndex = NoActiveItem;
+		private string m_ActiveItemKey;
 
 		public MenuService(MdiMainWindow window)
 		{
@@ -26,6 +34,33 @@
 		public void Initialize() { }
 		public void UnloadService() { if (Unload != null) Unload(this, EventArgs.Empty); }
 
+		/// <summary>
+		/// The index of the active item the last context menu was shown with; NoActiveItem when the
+		/// caller named none or named it by its key. It is kept after the menu has closed.
+		/// </summary>
+		public int ActiveItemIndex
+		{
+			get { return m_ActiveItemIndex; }
+		}
+
+		/// <summary>
+		/// The key of the active item the last context menu was shown with; null when the caller
+		/// named none or named it by its index. It is kept after the menu has closed.
+		/// </summary>
+		public string ActiveItemKey
+		{
+			get { return m_ActiveItemKey; }
+		}
+
+		/// <summary>
+		/// Whether the last context menu was shown with an active item (a negative index or a null
+		/// key is none).
+		/// </summary>
+		public bool HasActiveItem
+		{
+			get { return m_ActiveItemIndex >= 0 || m_ActiveItemKey != null; }
+		}
+
 		public void ShowContextMenu(Guid packageId, string menuId, Point screenPoint)
 		{
 			ShowContextMenu(packageId, menuId, screenPoint, null);
@@ -33,28 +68,40 @@
 
 		public void ShowContextMenu(int activeItemIndex, Guid packageId, string menuId, Point screenPoint)
 		{
-			ShowContextMenu(packageId, menuId, screenPoint, null);
+			ShowContextMenu(activeItemIndex, packageId, menuId, screenPoint, null);
 		}
 
 		public void ShowContextMenu(string activeItemKey, Guid packageId, string menuId, Point screenPoint)
 		{
-			ShowContextMenu(packageId, menuId, screenPoint, null);
+			ShowContextMenu(activeItemKey, packageId, menuId, screenPoint, null);
 		}
 
 		public void ShowContextMenu(Guid packageId, string menuId, Point screenPoint, object contextData)
 		{
-			MenuManager.LastContextData = contextData;
-			m_Window.ToolBarManager.ShowPopup(menuId, screenPoint);
+			ShowMenu(menuId, screenPoint, contextData, NoActiveItem, null);
 		}
 
 		public void ShowContextMenu(int activeItemIndex, Guid packageId, string menuId, Point screenPoint, object contextData)
 		{
-			ShowContextMenu(packageId, menuId, screenPoint, contextData);
+			ShowMenu(menuId, screenPoint, contextData, activeItemIndex, null);
 		}
 
 		public void ShowContextMenu(string activeItemKey, Guid packageId, string menuId, Point screenPoint, object contextData)
 		{
-			ShowContextMenu(packageId, menuId, screenPoint, contextData);
+			ShowMenu(menuId, screenPoint, contextData, NoActiveItem, activeItemKey);
+		}
+
+		/// <summary>
+		/// Shows the popup. The context data and the active item are set before it opens, as its
+		/// commands may ask for them; both parts of the active item are always written, so that
+		/// none of an earlier menu is left.
+		/// </summary>
+		private void ShowMenu(string menuId, Point screenPoint, object contextData, int activeItemIndex, string activeItemKey)
+		{
+			MenuManager.LastContextData = contextData;
+			m_ActiveItemIndex = activeItemIndex;
+			m_ActiveItemKey = activeItemKey;
+			m_Window.ToolBarManager.ShowPopup(menuId, screenPoint);
 		}
 
 		/// <summary>
